The additional contribution validator is all or nothing: every instance checks all 51 fields of the entity. Someone working on one part of the form, say the account details, also gets length errors for parts not being checked and has to sort them out by property name. I want to be able to validate a chosen section, or several together: account, contribution, declaration, due diligence, identification or report. Asking for no section, or an unknown one, should be refused rather than pass silently. Validators created as today must keep checking everything, with the same errors, message and order.

The validator has one public constructor, and that constructor registers every rule. Its own summary says that a new instance validates with all 51 rules. IsSatisfiedby then takes nothing but the entity, so neither at creation nor at the call can anyone say which part of the form they care about. The result is always about the whole entity.

That hurts when only part of the entity is of interest. Every failure carries the same "Maximum character limit exceeded." text, so the only way to separate an account problem from a report problem is to look at the property name on each error. IsValid is no help either, because it is false as soon as any rule anywhere fails. A caller who wants to know whether the account details are fine has to rebuild that answer from the error list.

The fields already fall into sections. The property names start with Account, Contributiion, Declaration, Due, Identification or Report, and the rules are registered in that order, one section after another. So the grouping exists in the code, but only as adjacency inside one long constructor body. Making it real means giving each section its own method and letting the instance decide which of those methods run.

I represent the choice as a flags enum, AdditionalContributionSections, with one value per section and an All value that combines them. Flags suit this because someone may well want two sections at once, for instance declaration together with identification, and a combined value says that without a collection. I spell the member Contribution normally even though the properties carry the Contributiion prefix. The property names belong to the entity and stay as they are, while the enum is new and has no reason to inherit the spelling.

FluentValidation's own rule sets are the obvious alternative, and I decide against them here. Rules placed in a named set do not run on a plain Validate call, so IsSatisfiedby would have to select every set explicitly to keep its present meaning, and the way to select sets differs between library versions. Choosing at registration time uses only RuleFor, Must, When and WithMessage exactly as the rules already do, and it leaves the body of IsSatisfiedby alone.

Filtering the finished result by property name prefix is the other tempting route. It would run every rule and then throw most of the answers away, and it would tie the section logic to string comparisons that a renamed property breaks without any compile error. With a method per section, a rule belongs to a section because of where it is written, which is also where a maintainer looks when adding a field.

The next question is how a caller hands over the choice. A second public constructor taking the enum would work for direct callers, but validators like this are probably created by a container or by reflection in places, and some containers prefer the longest public constructor and would then try to resolve an enum value. I therefore keep the parameterless constructor as the only public one and have it chain to a private constructor with All. The narrowed form is reached through a static ForSections method, which is also easier to read at the call site.

Take an entity where AccountAccoumtHolderNumber and ReportFirstIntermediaryEntity both hold text for which IsTextLengthValid returns false, and every other field is empty. Today there is only one possible outcome: IsValid is false and Errors has two entries, the account one first. An instance from the parameterless constructor still gives exactly that. An instance from ForSections(AdditionalContributionSections.Account) gives one error, for AccountAccoumtHolderNumber. One created for Due alone gives no errors and IsValid true, because neither long field belongs to it.

Order needs a deliberate decision. The private constructor tests the sections in the fixed sequence in which the rules are registered now, so the order in which a caller combines the flags has no influence. ForSections(Report | Account) reports the account failure before the report failure for that same entity, just as the full validator does. For All, which has the value 63, every test succeeds and the registration sequence is the same as before.

The dangerous inputs are the ones that select nothing. A value of 0 would build a validator without any rules, and it would call every entity valid. A cast value such as 64 would do the same, since it matches none of the sections. A value of 65 would quietly check only the account part. ForSections refuses all three with an ArgumentOutOfRangeException: zero is tested directly, and any bit outside All is caught by masking with its complement. The public constructor always passes All, so it never meets this check.

The message string is a local variable in the constructor today, and the separate methods can no longer share it that way. I turn it into a private constant with the same name and the same text, which lets every rule keep its wording untouched. Several comments also stop being true and need mending: the opening one that says the constructor registers every rule, the class summary that lists what the class adds, the constructor summary, the one that explains the rule pattern, and the one on IsSatisfiedby that refers to the checks in the constructor.

Tests should pin down four things. The parameterless constructor, given an entity with one overlong field per section, reports all of them in the present order and with the present message. Each single section reports its own field and none of the others, which would also expose a rule sitting in the wrong method. A combination such as Report | Account gives the two failures with the account one first. Finally, 0 and 64 make ForSections throw, while All behaves like the parameterless constructor. The overlong value should come from whatever limit IsTextLengthValid applies, which still has to be checked when the tests are written.

@@ -1,6 +1,7 @@
 /*
  * Checks an AdditionalContribution entity by running a length check on each of its 51 string
- * fields and returning the FluentValidation result. The constructor registers every rule up front.
+ * fields and returning the FluentValidation result. The public constructor registers every rule up
+ * front; ForSections gives a validator that holds only the rules of the chosen form sections.
  * Each rule skips a field that is null or empty and otherwise passes its value to
  * ValidatorHelpers.IsTextLengthValid. IsSatisfiedby is the single entry point, and it hands the
  * entity to the Validate method inherited from the base validator. The only failure any rule can
@@ -14,19 +15,66 @@
 namespace TagValidators
 {
     /// <summary>
+    /// The sections of an AdditionalContribution, following the prefixes of its property names.
+    /// The values can be combined to cover several sections at once.
+    /// </summary>
+    [System.Flags]
+    public enum AdditionalContributionSections
+    {
+        Account = 1,
+        Contribution = 2,
+        Declaration = 4,
+        Due = 8,
+        Identification = 16,
+        Report = 32,
+        All = Account | Contribution | Declaration | Due | Identification | Report
+    }
+
+    /// <summary>
     /// RuleFor and Validate are not defined here, so they come from the base type behind
-    /// ITagSpecificValidator; this class adds only the AdditionalContribution rules and the
-    /// IsSatisfiedby override.
+    /// ITagSpecificValidator; this class adds only the AdditionalContribution rules, the choice
+    /// of sections and the IsSatisfiedby override.
     /// </summary>
     public class AdditionalContributionTagValidator : ITagSpecificValidator<AdditionalContribution>
     {
+        private const string errorMessages = "Maximum character limit exceeded.";
+
         /// <summary>
-        /// Rules are registered once per instance in the constructor, so a new instance validates
-        /// with all 51 rules and needs no further setup before IsSatisfiedby is called.
+        /// Rules are registered once per instance, so an instance created here validates with
+        /// all 51 rules and needs no further setup before IsSatisfiedby is called.
         /// </summary>
-        public AdditionalContributionTagValidator()
-        { string errorMessages = "Maximum character limit exceeded.";
-            // Each line follows the same pattern: When guards only the Must before it, so for a
+        public AdditionalContributionTagValidator() : this(AdditionalContributionSections.All)
+        {
+        }
+
+        // The order of these calls is the order of the reported errors, however the caller
+        // combines the sections.
+        private AdditionalContributionTagValidator(AdditionalContributionSections sections)
+        {
+            if (sections.HasFlag(AdditionalContributionSections.Account)) AddAccountRules();
+            if (sections.HasFlag(AdditionalContributionSections.Contribution)) AddContributionRules();
+            if (sections.HasFlag(AdditionalContributionSections.Declaration)) AddDeclarationRules();
+            if (sections.HasFlag(AdditionalContributionSections.Due)) AddDueRules();
+            if (sections.HasFlag(AdditionalContributionSections.Identification)) AddIdentificationRules();
+            if (sections.HasFlag(AdditionalContributionSections.Report)) AddReportRules();
+        }
+
+        /// <summary>
+        /// Creates a validator that checks only the given sections. No section or an unknown one
+        /// is refused, because a validator without rules would accept every entity.
+        /// </summary>
+        public static AdditionalContributionTagValidator ForSections(AdditionalContributionSections sections)
+        {
+            if (sections == 0 || (sections & ~AdditionalContributionSections.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sections), sections, "At least one known section is required.");
+            }
+            return new AdditionalContributionTagValidator(sections);
+        }
+
+        private void AddAccountRules()
+        {
+            // Every section method uses one pattern: When guards only the Must before it, so for a
             // null or empty value no check runs and no error is added. For any other value, the
             // value goes to IsTextLengthValid, and false adds one failure for this property with
             // the shared message. IsTextLengthValid therefore never receives null or an empty
@@ -35,6 +83,10 @@
             RuleFor(p => p.AccountAccoumtHolderName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.AccountAccoumtHolderName)).WithMessage(errorMessages);
             RuleFor(p => p.AccountAccoumtHolderNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.AccountAccoumtHolderNumber)).WithMessage(errorMessages);
             RuleFor(p => p.AccountSgPolicyHolderConfirms).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.AccountSgPolicyHolderConfirms)).WithMessage(errorMessages);
+        }
+
+        private void AddContributionRules()
+        {
             // The amount is a string here, and this rule checks only its length, so a non-numeric
             // amount of allowed length passes this validator.
             RuleFor(p => p.ContributiionAmount).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContributiionAmount)).WithMessage(errorMessages);
@@ -48,6 +100,10 @@
             // Free-text textarea fields go through the same IsTextLengthValid call as short fields
             // like names and numbers, so they share one length rule rather than a larger one.
             RuleFor(p => p.ContributiionTextareaAdditionalContribution).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.ContributiionTextareaAdditionalContribution)).WithMessage(errorMessages);
+        }
+
+        private void AddDeclarationRules()
+        {
             // Declaration fields repeat the bank, name, number and confirmation fields of the
             // Account group under their own property names, and each is checked on its own.
             RuleFor(p => p.DeclarationPolicyHolderDeclarationSignatureConfirms).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationPolicyHolderDeclarationSignatureConfirms)).WithMessage(errorMessages);
@@ -61,12 +117,20 @@
             RuleFor(p => p.DeclarationAccoumtHolderNameTwo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderNameTwo)).WithMessage(errorMessages);
             RuleFor(p => p.DeclarationAccoumtHolderNumberTwo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationAccoumtHolderNumberTwo)).WithMessage(errorMessages);
             RuleFor(p => p.DeclarationSgPolicyHolderConfirmsTwo).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DeclarationSgPolicyHolderConfirmsTwo)).WithMessage(errorMessages);
+        }
+
+        private void AddDueRules()
+        {
             // For each due diligence pair, the numbered field is a separate property with its own
             // rule. An empty first field does not skip the check on the second.
             RuleFor(p => p.DuePolicyHolderDueDiligencePoliticallyExposed).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DuePolicyHolderDueDiligencePoliticallyExposed)).WithMessage(errorMessages);
             RuleFor(p => p.DueTextareaDueDiligenceComments).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DueTextareaDueDiligenceComments)).WithMessage(errorMessages);
             RuleFor(p => p.DuePolicyHolderDueDiligencePoliticallyExposed2).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DuePolicyHolderDueDiligencePoliticallyExposed2)).WithMessage(errorMessages);
             RuleFor(p => p.DueTextareaDueDiligenceCommentsIfAny).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.DueTextareaDueDiligenceCommentsIfAny)).WithMessage(errorMessages);
+        }
+
+        private void AddIdentificationRules()
+        {
             // The policy number is checked only for length here; a missing policy number is
             // treated like any other empty field and passes.
             RuleFor(p => p.IdentificationPolicyNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationPolicyNumber)).WithMessage(errorMessages);
@@ -84,6 +148,10 @@
             RuleFor(p => p.IdentificationSecondPolicyHolderUniqueIdentityNumber).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationSecondPolicyHolderUniqueIdentityNumber)).WithMessage(errorMessages);
             RuleFor(p => p.IdentificationSecondGetCountry).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationSecondGetCountry)).WithMessage(errorMessages);
             RuleFor(p => p.IdentificationSecondPolicyHolderPostcodeTown).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.IdentificationSecondPolicyHolderPostcodeTown)).WithMessage(errorMessages);
+        }
+
+        private void AddReportRules()
+        {
             // Both intermediary groups (entity, register number, number, agent name, agent code)
             // are checked on their own, so an error names the exact property, for example
             // ReportSecondIntermediaryAgentCode.
@@ -106,7 +174,7 @@
         }
         /// <summary>
         /// Overrides the base entry point so callers checking an AdditionalContribution get this
-        /// class's rules; it adds no checks of its own beyond those in the constructor.
+        /// class's rules for the sections the instance covers; it adds no checks of its own.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(AdditionalContribution entity)
         {
